When several devices connect at the same moment and no router is running yet, each connection builds and starts a router host of its own. The same happens when several connections wait for a stopping router. The class promises one host per process, so the extra starts are wasted, costly work during start-up and reconnects. We want simultaneous route starts to bring up a single host, with the other routes ending up on that router. Connecting to a router that already runs must stay as quick as today, and a failed start must not block later ones.

StartRouteListening takes a snapshot of worker and workerEnded under sync, leaves the lock, and then acts on what it saw. If the snapshot holds a worker, it adds the route and returns as soon as IsRoutePresent confirms it. If the snapshot is null, it goes straight to RunBuilderHost. Nothing records that a start is already under way, so every caller that looks before the first start is finished reaches the same conclusion and builds a host.

That is the expensive part of connecting. Adding a route to a running router is two calls on the worker; starting one means building a host, starting it and waiting for it. The class summary says one host per process runs the worker while any route is in use, so each additional host is pure waste, and it probably also competes for the ports the first router wants. The burst case is the ordinary one for start-up, when a program opens all its devices together.

Take three devices A, B and C that call in together with worker null. Today all three read null, all three skip the running branch, and RunBuilderHost is entered three times. With starts taking turns, A gets the turn, finds no router and starts the host. B and C wait, look again when their turn comes, find A's worker and add their routes to it. That is one host start instead of three, provided A's start succeeds.

The stopping case has the same flaw. Suppose B and C both find a worker that no longer keeps their route. Both await the same ended task, both resume when it completes, and both start a host without checking whether the other has done so. Under the new flow only one of them waits on ended while holding the turn; the other looks again afterwards and joins the router that has just come up.

I cannot simply widen the existing lock, because the start is awaited and C# does not allow await inside a lock statement. Holding sync across a start would be wrong anyway: it protects short reads and writes of the fields, and the stopping side probably needs it to clear worker. A SemaphoreSlim with one slot can be awaited and stays separate from sync, so a caller that awaits ended while holding the slot does not keep the stopping side from finishing.

Another way would be to store the start in progress as a task and let everyone await it. Late callers would still have to add their own route afterwards, and a failed start would hand its exception to callers whose own attempt might have worked. With the semaphore each waiter makes its own decision from the current state: join if there is a router, start one if there is not. The release sits in a finally block, so an exception from a start reaches its own caller and the next one in line still gets its attempt.

The quick path must not pay for this. The first look happens before the semaphore, so when the router is running and takes the route, the method returns without touching it. Only callers that fail to join queue up. The look has to be repeated once the slot is held, since the state seen before waiting may be stale. As both looks do the same thing, I put them in one private method that adds the route, confirms it, and otherwise hands back the task to wait for.

That task needs care. Today a caller that finds no worker does not wait on workerEnded at all, even if that task is still pending. I keep this by handing back a completed task when worker is null and the real workerEnded only when there is a worker that did not keep the route. A lone first caller therefore behaves as before: the semaphore is free, ended is already complete, and the host starts at once.

A few effects are worth stating. A caller meeting a stopping router may now offer its route to that worker twice, once before and once after getting the slot; it should ignore the second offer as it does the first, but that has to be checked in RouterWorker. Callers that join after waiting log RouterRunning rather than StartRouteListeningFinished, which matches what happened. If starts keep failing, the waiting callers now fail one after another instead of side by side, so the last one hears about it later. The WorkerNullCheck entry is still written once per call.

A test should start several distinct routes together from an idle state and pin down that one host comes up and every route is present on its worker. A second should do the same against a router that is stopping. A third should make the first start throw and check that the next caller can still start, which proves that the slot is given back.

@@ -4,6 +4,7 @@
     using System.Linq;
     using System.Net.NetworkInformation;
     using System.Net.Sockets;
+    using System.Threading;
     using System.Threading.Tasks;
     using Lanrovel.Communication.Ld2.Service.Driver.Transport.AdsEtherCat.Resources;
     using Lanrovel.Logging.Contracts;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The own ADS router, used where no local TwinCAT router is present: one host per process runs a
     /// <see cref="RouterWorker"/> while any route is in use. Routes are keyed by AMS Net ID and IP address;
-    /// removing the last one stops the router, and the host with it.
+    /// removing the last one stops the router, and the host with it. Starts take turns, so that devices
+    /// connecting at the same time share one host.
     /// </summary>
     public sealed class AdsRouter
     {
@@ -25,6 +27,9 @@
         private static uint externalPort;
 
         private readonly object sync = new object();
+
+        // Held while a host is being started; never taken while holding sync.
+        private readonly SemaphoreSlim startGate = new SemaphoreSlim(1, 1);
         private RouterWorker worker;
         private Task workerEnded = Task.CompletedTask;
 
@@ -51,29 +56,26 @@
         public async Task StartRouteListening(string amsNetId, string ipAddress, string userName, string password, int port)
         {
             log?.Create().Level(LogLevel.Info).Text(this.ToString).Text(TextData.StartRouteListening).Text(TextData.PortCheck + " " + port).Write();
-            RouterWorker running;
-            Task ended;
-            lock (this.sync)
+            log?.Create().Level(LogLevel.Detail).Text(this.ToString).Text(TextData.WorkerNullCheck).Write();
+            if (this.TryJoinRunningRouter(amsNetId, ipAddress, out _))
+                return;
+
+            await this.startGate.WaitAsync().ConfigureAwait(false);
+            try
             {
-                running = this.worker;
-                ended = this.workerEnded;
+                // Another caller may have started the router while this one waited for its turn.
+                if (this.TryJoinRunningRouter(amsNetId, ipAddress, out Task ended))
+                    return;
+
+                // If the router is stopping, wait until its host is gone, then start a new one.
+                await ended.ConfigureAwait(false);
+                await this.RunBuilderHost(amsNetId, ipAddress).ConfigureAwait(false);
+            }
+            finally
+            {
+                this.startGate.Release();
             }
 
-            log?.Create().Level(LogLevel.Detail).Text(this.ToString).Text(TextData.WorkerNullCheck).Write();
-            if (running != null)
-            {
-                running.AddRouteToAmsTcpIpRouter(amsNetId, ipAddress);
-                if (running.IsRoutePresent(amsNetId, ipAddress))
-                {
-                    log?.Create().Level(LogLevel.Info).Text(this.ToString).Text(TextData.RouterRunning).Write();
-                    return;
-                }
-
-                // The router is stopping: wait until its host is gone, then start a new one.
-                await ended.ConfigureAwait(false);
-            }
-
-            await this.RunBuilderHost(amsNetId, ipAddress).ConfigureAwait(false);
             log?.Create().Level(LogLevel.Info).Text(this.ToString).Text(TextData.StartRouteListeningFinished).Write();
         }
 
@@ -106,6 +108,31 @@
             log?.Create().Level(LogLevel.Info).Text(this.ToString).Text(TextData.RouteRemoved + (wasLast ? ", " + TextData.RouterStopped : string.Empty)).Write();
         }
 
+        /// <summary>
+        /// Adds the route to the running router, if there is one that takes it. Otherwise
+        /// <paramref name="ended"/> completes as soon as a new router may be started.
+        /// </summary>
+        private bool TryJoinRunningRouter(string amsNetId, string ipAddress, out Task ended)
+        {
+            RouterWorker running;
+            lock (this.sync)
+            {
+                running = this.worker;
+                ended = running == null ? Task.CompletedTask : this.workerEnded;
+            }
+
+            if (running == null)
+                return false;
+
+            running.AddRouteToAmsTcpIpRouter(amsNetId, ipAddress);
+            if (!running.IsRoutePresent(amsNetId, ipAddress))
+                return false;
+
+            log?.Create().Level(LogLevel.Info).Text(this.ToString).Text(TextData.RouterRunning).Write();
+            return true;
+        }
+
+        /// <summary>Starts the router's host with the route. Call it only while holding the start gate.</summary>
         private async Task RunBuilderHost(string amsNetId, string ipAddress)
         {
             log?.Create().Level(LogLevel.Info).Text(this.ToString).Text(TextData.RunBuilderHost).Write();
